The upgrade of a version-3 database is only checked with one route, whose name carries both a number and a letter. Nothing covers a name with a number but no letter, a name with no number at all, or an install that holds no routes. Riders with such data go through the same upgrade, and a wrong letter or a failed start would go unnoticed. Please cover these cases, including a mix of names in one database, and check that every route survives with its name. The present check for "№12А Вокзал - Северный" must stay as strict as it is.

The migration test writes a database by hand, drops the columns that version 3 did not have, sets user_version to 3, starts App on it and reads the Routes table back. It inserts exactly one route, named "№12А Вокзал - Северный", and expects Number 12 and Letter "А". That is the friendliest name possible: digits straight after the sign, then one letter, then a space. The test's own name speaks of routes in the plural, yet the data never holds more than one, and never one that is awkward to read.

The gap matters because Number and Letter are derived from free text. A name such as "№7 Вокзал - Северный" has digits and then a space, and a careless reading could skip that space and take "В" from the next word as the letter. A name such as "Вокзал - Северный" has no digits, so whatever parses the number has nothing to work on and might throw while App is starting. With the present data neither mistake would show, since the one name satisfies even a sloppy reading.

I want these names in one database rather than each in its own. A separate start per name would be simpler to express as a theory, but it would miss the failure I care about most: one odd name stopping the upgrade for the routes that come after it. So the mixed case puts the name without a letter first, the one without a number second, and the well-formed "№12А Вокзал - Северный" last. If the upgrade gives up halfway, the last route is the one that tells.

The setup is long and delicate: the table creation, the list of dropped columns and the version number must be the same for every case. Copying it into each test would invite the copies to drift. I therefore let the existing body become a shared private method that takes the route names and returns the routes as they stand after the start, and each test keeps only its names and its expectations. The wait for the registration page stays inside that shared body, so every case also proves that App comes up within the same 20 seconds.

Each name needs its own route, so RouteId counts up from 102: a single name still gets 102 exactly as today, and three names get 102, 103 and 104. Reading back sorts by RouteId, which gives the tests the routes in the order of the names without relying on whatever order the table returns. The array is built before the connection closes, so the tests work on plain objects afterwards.

For the present input the outcome is unchanged: "№12А Вокзал - Северный" alone gives one row, Single accepts it, and the pair must equal 12 and "А". With the three names, Single as used now would throw on three rows, so the mixed test compares the whole list of names instead, which catches a lost or duplicated route just as firmly. It then expects 7 with no letter for the first, no number and no letter for the second, and 12 with "А" for the third.

How an absent value is stored is something these lines do not settle. A missing letter could reasonably be null or an empty string, and I see no reason for this test to choose, so it accepts either and prints the letter if one turns up. For the missing number I compare with the Number of a fresh Route, which says what I mean, that the route looks like one that was never numbered, and does not write a particular default into the test. If the upgrade deliberately marks such routes some other way, that still has to be checked against the migration code.

The install with no routes is worth its own small test. Someone may have installed the old version and never loaded any, in which case the table exists but is empty, and an upgrade that assumes at least one row would fail right at the start. Passing no names leaves the insert loop with nothing to do, while the columns are still dropped and the version is still 3. The expectation is simply that App reaches the registration page and the table is still empty.

Two comments need to follow. The header describes one other test with a single route, and the remark on NewDataDir speaks of one migration test creating the folder; both become plural. NewDataDir itself does not change, nor does the collection name, which matters because the job, worker and view tests rely on them. No import is needed, since the result is an array and System.Linq is already in use here.

@@ -1,8 +1,8 @@
 /*
  * Runs App through the host against the stub server, each time in a fresh data folder. One test
  * checks that a new install lands on the Telegram phone registration page with its view model. The
- * other builds a version-3 database by hand, lets App start on it, then reopens the file and
- * expects the single route to have Number and Letter taken from its name.
+ * others build a version-3 database by hand, let App start on it, then reopen the file and
+ * expect each route to have Number and Letter taken from its name, as far as the name has them.
  */
 using System;
 using System.IO;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Gives a new folder name under the temp folder on each call. The folder is not created
-        /// here, which is why the migration test creates it before writing data.db.
+        /// here, which is why the migration tests create it before writing data.db.
         /// </summary>
         public static string NewDataDir() =>
             Path.Combine(Path.GetTempPath(), "transit-tests", Guid.NewGuid().ToString("N"));
@@ -49,6 +49,44 @@
         [Fact]
         public async Task AnInstallWithAVersion3DatabaseStartsWithItsRoutesNumberedFromTheirNames()
         {
+            // From the name "№12А Вокзал - Северный", App is expected to give Number 12 and
+            // Letter "А", the Cyrillic letter after the digits.
+            var routes = await StartOnVersion3Database("№12А Вокзал - Северный");
+
+            // Single also fails if the route was lost or duplicated during the upgrade.
+            var route = routes.Single();
+            Assert.Equal((12, "А"), (route.Number, route.Letter));
+        }
+
+        [Fact]
+        public async Task AnInstallWithAVersion3DatabaseStartsWhenSomeNamesLackALetterOrANumber()
+        {
+            var names = new[] { "№7 Вокзал - Северный", "Вокзал - Северный", "№12А Вокзал - Северный" };
+            var routes = await StartOnVersion3Database(names);
+
+            Assert.Equal(names, routes.Select(route => route.Name));
+            // The word after the number is not its letter: the "В" of "Вокзал" must stay out.
+            Assert.Equal(7, routes[0].Number);
+            Assert.True(string.IsNullOrEmpty(routes[0].Letter), routes[0].Letter);
+            // Without digits there is nothing to take: the route looks like one never numbered.
+            Assert.Equal(new Route().Number, routes[1].Number);
+            Assert.True(string.IsNullOrEmpty(routes[1].Letter), routes[1].Letter);
+            // A name that gives nothing must not stop the routes after it.
+            Assert.Equal((12, "А"), (routes[2].Number, routes[2].Letter));
+        }
+
+        [Fact]
+        public async Task AnInstallWithAVersion3DatabaseWithoutRoutesStarts()
+        {
+            Assert.Empty(await StartOnVersion3Database());
+        }
+
+        /// <summary>
+        /// Writes a version-3 database with one route per name, starts App on it until the registration
+        /// page shows, and gives the routes of the upgraded file in the order of the names.
+        /// </summary>
+        private static async Task<Route[]> StartOnVersion3Database(params string[] names)
+        {
             await using var server = await StubServer.Start();
             var dataDir = HostCollection.NewDataDir();
             Directory.CreateDirectory(dataDir);
@@ -59,9 +97,8 @@
                 db.CreateTable<Route>();
                 db.CreateTable<KeyValue>();
                 db.CreateTable<Ticket>();
-                // From the name "№12А Вокзал - Северный", App is expected to give Number 12 and
-                // Letter "А", the Cyrillic letter after the digits.
-                db.Insert(new Route { CarrierId = 1, CarrierName = "ООО Автоколонна 1", RouteId = 102, Name = "№12А Вокзал - Северный" });
+                for (var i = 0; i < names.Length; i++)
+                    db.Insert(new Route { CarrierId = 1, CarrierName = "ООО Автоколонна 1", RouteId = 102 + i, Name = names[i] });
                 foreach (var column in new[] { "Number", "Letter", "MinDevVer", "PayBySbp", "SubTripRequire", "SubTripAskOnline", "ParentRouteId" })
                     db.Execute($"ALTER TABLE Routes DROP COLUMN {column}");
                 // user_version is SQLite's integer header field; 3 marks this file as the
@@ -73,9 +110,7 @@
                 Assert.True(host.WaitFor(() => host.CurrentPage is TelegramPhoneVerificationPage, TimeSpan.FromSeconds(20)), host.Show());
             using (var db = new SQLiteConnection(dbPath, storeDateTimeAsTicks: true))
             {
-                // Single also fails if the route was lost or duplicated during the upgrade.
-                var route = db.Table<Route>().Single();
-                Assert.Equal((12, "А"), (route.Number, route.Letter));
+                return db.Table<Route>().OrderBy(route => route.RouteId).ToArray();
             }
         }
     }
